The rule for whether a target's immunity blocks the applied move can only be reached by executing the ability. Code that already holds the ability and a possible target, such as AI target choice, has no way to ask beforehand. It must either copy the buff/debuff rule or spend a turn on an immune target. Let callers ask an apply-move ability whether a given combatant's immunity would block its move, without an actor and without applying anything. The answer must follow the same rule as execution. Execution results, choreography text and choreography colour must stay as they are.

The immunity rule sits inline in the execution path. Once the move has been loaded with `execInfo.actor.LoadMoveFromCache(_moveId)`, the code starts from `AbilityExecutionResultType.Hit`, looks at the instance's `StatusEffectTag`, and changes the result to `NegativeImmune` for a blocked buff or `PositiveImmune` for a blocked debuff. Those values never leave that path except as the outcome of a real execution, so there is nothing to call for somebody who only wants to know in advance.

Apart from the `TypeID` constant and the two choreography methods, the public surface next to it offers only `MoveId`. `AICharacterController` already reads that property from an apply-move ability, so it is the natural place to want this answer. With only the ID in hand, it would have to find the move's tag and then restate which immunity blocks which tag. A second copy of that pairing can drift from the real one, and the AI would then plan around an outcome that execution does not produce.

I want a public yes/no question on the ability, `WouldBeBlockedByImmunity`, taking the target. Behind it I put the pairing into one private static function, `GetImmunityResult`, which takes a tag and a target and returns the execution result type. Execution needs the exact result because it distinguishes the two immune values, while a planner only needs to know whether the result is something other than `Hit`. Returning the enum from the shared function and a bool from the public one serves both without exposing more than necessary.

The question also needs the tag before any move instance exists. Loading through an actor's cache would force callers to pass an actor, and creating an instance just to read its tag is wasteful. The two choreography methods already show another route: they fetch the `MoveModel` by `_moveId` from progression data and read its `StatusEffectTag`. I use that same route, and since this would be a third copy of the lookup, I move it into `GetMoveTag` and let both choreography methods call it. They only ever use the model for its tag, so their comparisons and returned strings are untouched.

Execution keeps using the tag of the loaded instance instead of switching to the model's tag. The two are probably always equal, since both come from the same move ID, but if an instance could ever carry a different tag, the one being applied should decide. Whether that can happen still has to be checked on the move side; keeping the instance tag means execution cannot change either way.

Two cases show the values. Take a buff-tagged move and a target immune to `ImmunityType.Buff`: today execution sets `NegativeImmune` and the `Hit` branch is skipped, and nothing can be learned earlier. Afterwards `GetImmunityResult` returns `NegativeImmune` for execution, and the new question answers true. Take a debuff-tagged move and the same target, with no debuff immunity: the result today is `Hit`, it stays `Hit`, and the question answers false. A move with any other tag matches neither condition, so it also gives `Hit` and false, whatever the target is immune to.

The answer covers immunity alone. It says nothing about whether the ability would land or whether the target is a sensible choice, so false means only that immunity does not stand in the way; the comment on the method should say so. An ID that progression data does not know is no better handled than in the choreography methods, which read the tag from the lookup result directly. I leave that alone, because answering false for a broken configuration would hide the mistake.

A test should run buff, debuff and untagged moves against targets with no immunity, buff immunity, debuff immunity and both, and check that the question is true exactly when execution records one of the immune results on a hit. It should also pin `NegativeImmune` to buffs and `PositiveImmune` to debuffs, since those names are easy to swap when the rule moves. For the choreography methods, a buff move should still give `tf_mend_choreography_text` and `Heal`, and a debuff move should still keep the `Stunned` default.

@@ -26,6 +26,34 @@
     {
         get { return _moveId; }
     }
+
+	// Tells whether the target's immunity would block the configured move. Covers immunity only,
+	// not the hit chance, and applies nothing.
+	public bool WouldBeBlockedByImmunity(CombatantInstance target)
+	{
+		return GetImmunityResult(GetMoveTag(), target) != AbilityExecutionResultType.Hit;
+	}
+
+	private StatusEffectTagType GetMoveTag()
+	{
+		MoveData moveData = RalveRen.Instance.GetProgressionDataManager().MoveData;
+		return moveData.GetMoveById(_moveId).StatusEffectTag;
+	}
+
+	// A buff blocked by buff immunity gives NegativeImmune, and a debuff blocked by debuff immunity
+	// gives PositiveImmune; moves with other tags are never blocked.
+	private static AbilityExecutionResultType GetImmunityResult(StatusEffectTagType tag, CombatantInstance target)
+	{
+		if (tag == StatusEffectTagType.Buff && target.IsImmuneToEffect(ImmunityType.Buff))
+		{
+			return AbilityExecutionResultType.NegativeImmune;
+		}
+		if (tag == StatusEffectTagType.Debuff && target.IsImmuneToEffect(ImmunityType.Debuff))
+		{
+			return AbilityExecutionResultType.PositiveImmune;
+		}
+		return AbilityExecutionResultType.Hit;
+	}
 
 	protected override void OnLoad(Value json, StatusEffectDetailsData statusEffectsDetails)
 	{
@@ -62,25 +90,8 @@
 	            // it.
 	            MoveInstance moveInstance = execInfo.actor.LoadMoveFromCache(_moveId);
 
-                AbilityExecutionResultType result = AbilityExecutionResultType.Hit;
-
-                // A buff-tagged move blocked by buff immunity records NegativeImmune, and a
-                // debuff-tagged move blocked by debuff immunity records PositiveImmune; moves with
-                // other tags are not blocked here.
-                if (moveInstance.StatusEffectTag == StatusEffectTagType.Buff)
-                {
-                    if (target.IsImmuneToEffect(ImmunityType.Buff))
-                    {
-                        result = AbilityExecutionResultType.NegativeImmune;
-                    }
-                }
-                else if (moveInstance.StatusEffectTag == StatusEffectTagType.Debuff)
-                {
-                    if (target.IsImmuneToEffect(ImmunityType.Debuff))
-                    {
-                        result = AbilityExecutionResultType.PositiveImmune;
-                    }
-                }
+                // The tag of the loaded move decides which immunity can block it.
+                AbilityExecutionResultType result = GetImmunityResult(moveInstance.StatusEffectTag, target);
 
                 if (result == AbilityExecutionResultType.Hit)
                 {
@@ -148,10 +159,7 @@
 		// Looked up by ID in progression data, so the text depends only on the configured move and
 		// not on the actor; buff maps to one key, debuff to another, and other tags to an empty
 		// string.
-		MoveData moveData = RalveRen.Instance.GetProgressionDataManager().MoveData;
-		MoveModel moveModel = moveData.GetMoveById(_moveId);
-
-		StatusEffectTagType effect = moveModel.StatusEffectTag;
+		StatusEffectTagType effect = GetMoveTag();
 		if (effect == StatusEffectTagType.Buff)
 		{
 			text = "tf_mend_choreography_text";
@@ -169,12 +177,9 @@
 		// Setting the default color to the debuff color
 		string choreographyTextColorConfigName = "Stunned";
 
-		MoveData moveData = RalveRen.Instance.GetProgressionDataManager().MoveData;
-		MoveModel moveModel = moveData.GetMoveById(_moveId);
-
 		// Only a buff-tagged move switches the name to Heal; debuff and any other tag keep the
 		// default.
-		StatusEffectTagType effect = moveModel.StatusEffectTag;
+		StatusEffectTagType effect = GetMoveTag();
 		if (effect == StatusEffectTagType.Buff)
 		{
 			choreographyTextColorConfigName = "Heal";
